Some extension parameter codes carry a four character prefix, and the rest of the code is the general parameter code. Today that rule exists only as a comment, so every caller has to cut four characters off by itself. Nothing stops the same cut on a pick list robot code, which quietly gives a meaningless result. The class that defines the codes should own the rule: it should say whether a code has a general parameter code, supply it, and refuse a code that has none. All existing code values must stay exactly as they are, and current callers must keep working.

The class holds string constants, and the ones for the UPS parameters do double duty. Each is an extension parameter code as a whole, and what follows its first four characters is a general parameter code. The only statement of this is the summary on UPS_ACCOUNT_NUMBER, which says that setup passes Substring(4) and warns that changing the prefix length breaks the codes. The prefix itself is typed out again in all six constants, and no member of the class represents it.

The rule is therefore carried out elsewhere. The setup program AddUpdateData.MiviRex calls Substring(4) on each of the six constants, so the number four is a copy of knowledge that belongs here. A literal in a caller has no link to the prefix: if someone adds a code with a typo in its first characters, or lengthens the prefix, everything still compiles and the wrong general code is simply produced.

What makes this more than untidy is that the pick list robot codes also begin with four characters that look like a prefix. PICKLIST_ROBOT_MAX_NUMBER_OF_SPACES_FOR_WAVE is "PLR_MNSW", and applying the documented cut to it gives "MNSW". No exception is raised and the result looks plausible, although the code does not carry the prefix the comment talks about. The two families sit in one class and have the same type, so mixing them up is an easy slip in a block of near-identical setup calls.

I want the class to answer two questions: does this code have a general parameter code, and what is it. For that I give the prefix a constant, GENERAL_PARAMETER_PREFIX, and build the six codes from it. Two static methods at the end of the class, HasGeneralParameterCode and GetGeneralParameterCode, use the same constant. The test and the cut then both depend on the actual prefix, and the number four is no longer needed by anyone who goes through the methods.

The obvious alternative is a second set of constants holding the short codes, one beside each long one. That would avoid the cut, but it doubles the list, leaves the pairing to naming alone, and does not help code that receives a parameter code in a variable. Another is to keep only the cut in a method without checking the prefix, which would just move the silent "MNSW" case to a new address. Since a robot code passed here is a programming mistake, I prefer an ArgumentException that names the offending code, with the query method for callers who handle mixed codes and want to ask first.

Two examples show the difference. For "L&L/UPS-AN", Substring(4) gives "UPS-AN", and GetGeneralParameterCode gives "UPS-AN" as well, because the prefix is four characters long. For "PLR_MNSW", Substring(4) gives "MNSW", whereas HasGeneralParameterCode returns false and GetGeneralParameterCode throws. The comparison is ordinal, since these are technical identifiers and a culture-dependent match has no place in deciding what they mean. A string consisting of the prefix alone also counts as having no general code, because the remainder would be empty and an empty parameter code is of no use to setup.

Compatibility rests on the constants remaining constants. Joining two constant strings is itself a constant expression in C#, so UPS_FIRST_PTN and the others can still be used wherever a compile-time constant is required, and their values come out character for character as before. That matters because these codes are probably stored as keys in the company database, where a changed value would orphan existing settings. The existing Substring(4) calls keep compiling and keep getting the same strings, so setup can move over to the new method separately.

The comments have to follow. The warning about the prefix length is still true as long as setup cuts by number, but it belongs on the prefix constant and no longer on one account number code. The summary on UPS_ACCOUNT_NUMBER then only needs to point to the method and keep its example. I also want a short remark at the head of the robot region saying that those codes do not carry the prefix, since that is where somebody copying the setup pattern would look. The remark about the PTN codes being integer parameters is unaffected.

A test should pin the six full values as literals, so that a later change to the prefix constant cannot slip through unnoticed, and should check that each yields the same short code as Substring(4) does. Beyond that it should cover a robot code, for which the query is false and the conversion throws, and the bare prefix, which should behave the same way. A lower-case variant such as "l&l/UPS-AN" is worth one case too, to fix that the match is exact.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 using Fensanix.Sbo.Logex.Data;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions;
@@ -7,32 +8,41 @@
 {
     public class TordeniaExtensionParameterCodesMiviRex
     {
+        /// <summary>
+        /// Prefix of the codes that have a general parameter code; what follows the prefix is the
+        /// general parameter code. Setup may also cut it off with Substring(4), so changing the
+        /// prefix length breaks those codes.
+        /// </summary>
+        public const string GENERAL_PARAMETER_PREFIX = "L&L/";
+
         #region UPS
 
         /// <summary>
-        /// Codes start with the four character prefix "L&amp;L/"; setup passes Substring(4) as the
-        /// general parameter code, so "L&amp;L/UPS-AN" gives "UPS-AN". Changing the prefix length
-        /// breaks those codes.
+        /// Like all UPS codes, this one has a general parameter code:
+        /// <see cref="GetGeneralParameterCode"/> turns "L&amp;L/UPS-AN" into "UPS-AN".
         /// </summary>
-        public const string UPS_ACCOUNT_NUMBER = "L&L/UPS-AN";
+        public const string UPS_ACCOUNT_NUMBER = GENERAL_PARAMETER_PREFIX + "UPS-AN";
 
-        public const string UPS_SERVICE_CODE = "L&L/UPS-SC";
+        public const string UPS_SERVICE_CODE = GENERAL_PARAMETER_PREFIX + "UPS-SC";
 
         /// <summary>
         /// The first, last and next PTN codes are set up together as integer parameters for the
         /// range of parcel tracking numbers.
         /// </summary>
-        public const string UPS_FIRST_PTN = "L&L/UPS-FPTN";
+        public const string UPS_FIRST_PTN = GENERAL_PARAMETER_PREFIX + "UPS-FPTN";
 
-        public const string UPS_LAST_PTN = "L&L/UPS-LPTN";
+        public const string UPS_LAST_PTN = GENERAL_PARAMETER_PREFIX + "UPS-LPTN";
 
-        public const string UPS_NEXT_PTN = "L&L/UPS-NPTN";
+        public const string UPS_NEXT_PTN = GENERAL_PARAMETER_PREFIX + "UPS-NPTN";
 
-        public const string UPS_XML_OUT_DIR = "L&L/UPS-XOD";
+        public const string UPS_XML_OUT_DIR = GENERAL_PARAMETER_PREFIX + "UPS-XOD";
 
         #endregion
 
         #region PickListRobot
+
+        // These codes do not carry GENERAL_PARAMETER_PREFIX and have no general parameter code;
+        // their first four characters must not be cut off.
 
         //
         // Summary:
@@ -81,5 +91,33 @@
         public const string PICKLIST_ROBOT_MAX_NUMBER_OF_SPACES_FOR_WAVE = "PLR_MNSW";
 
         #endregion
+
+        #region General parameter codes
+
+        /// <summary>
+        /// Tells whether the extension parameter code has a general parameter code, that is,
+        /// whether it starts with <see cref="GENERAL_PARAMETER_PREFIX"/> and goes on after it.
+        /// </summary>
+        public static bool HasGeneralParameterCode(string code)
+        {
+            return code.Length > GENERAL_PARAMETER_PREFIX.Length
+                && code.StartsWith(GENERAL_PARAMETER_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the general parameter code that belongs to the extension parameter code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code has no general parameter code.</exception>
+        public static string GetGeneralParameterCode(string code)
+        {
+            if (!HasGeneralParameterCode(code))
+            {
+                throw new ArgumentException("Code '" + code + "' has no general parameter code.", nameof(code));
+            }
+
+            return code.Substring(GENERAL_PARAMETER_PREFIX.Length);
+        }
+
+        #endregion
     }
 }
